Language selection leaves no trace in the log. A mistyped short code such as "es" is ignored without a word, so the game simply starts in the saved language. Successful switches, from the command line or from the settings, are just as quiet. Record both kinds of switch, and warn about a rejected code in a way that tells the user what is accepted. Selection itself must behave as before.

CommandLineLanguage walks the language table, compares short codes without regard to case, and on a match sets LanguageToUse and the setting, saves and stops. If nothing matches, the loop just runs out and the method returns. The comment already names a likely trap: "es" matches nothing because Spanish is "SP". Someone who passes "es" gets the previously saved language and no hint why. The method returns void, so the caller cannot tell either.

The settings route is equally silent. Update sees that the setting differs from LanguageToUse, overwrites LanguageToUse, calls ChangeLanguage, saves and reloads SHMenu. By then the old value is gone, so any message about the transition has to keep it first. One message in Update cannot cover the command line as well, because CommandLineLanguage sets both values to the same thing and the comparison finds no difference. Each route therefore needs its own message.

For the rejected code I want the accepted codes in the warning, since "unknown code" alone would send the user to the source. I collect them from the table during the same walk instead of writing them out in the message, where they would go stale once a language is added. The successful branch now has to leave the method, not merely the loop, otherwise a good code would also reach the warning. With "es", the present lines do nothing; the new ones still change nothing but warn about 'es' and list the short codes, "SP" among them. With "pl" while the setting is ENG, the result is POL saved as today, plus a line saying that 'pl' selected POL and that it was ENG before.

In Update I prefer two messages around the work to a single one. The first, with old and new value, comes before the table lookup, so a value with no entry is at least named before the lookup throws. The second comes after the save and gives the tag handed to LanguageManager and the scene about to load. Going from ENG to PRT, the first names both values and the second shows pt-BR. If only the first appears, the switch stopped somewhere between them. Both sit inside the existing comparison, so an unchanged setting writes nothing on ordinary frames.

The order of the assignment, ChangeLanguage, the save and the scene load stays as it is, and a null code still throws at ToLower. The comment saying an unknown code changes nothing remains true but should mention the warning. A test should pin down that "es" leaves LanguageToUse and the setting alone and gives one warning containing "SP", that "pl" gives no warning, and that a changed setting produces its two messages once and not again on the next Update. Existing tests already move the setting from ENG to POL, which is a natural starting point for the last case.

@@ -63,20 +63,34 @@
     /// <summary>
     /// Case-insensitive match on the short code, e.g. "pl" selects POL and "es" matches nothing
     /// because Spanish is "SP". LanguageToUse is set to the same value as the setting Update
-    /// compares it with. An unknown code changes nothing.
+    /// compares it with. An unknown code changes nothing and logs a warning with the known codes.
     /// </summary>
     public static void CommandLineLanguage(string cultureCode)
     {
+        List<string> knownCodes = new List<string>();
+
         foreach (var item in _cultureCode)
         {
             if(item.Value.CultureCode.ToLower() == cultureCode.ToLower())
             {
+                AvailableLanguage previousLanguage = Settings.Instance.CurrentLanguage;
                 LanguageToUse = item.Key;
                 Settings.Instance.CurrentLanguage = item.Key;
                 Settings.Instance.SaveSettigs();
-                break;
+                // Update sees no difference after this, so the switch is logged here.
+                Debug.Log(string.Format("Command-line language '{0}' selected {1} (was {2}).",
+                    cultureCode, item.Key, previousLanguage));
+                return;
             }
+
+            knownCodes.Add(item.Value.CultureCode);
         }
+
+        Debug.LogWarning(string.Format(
+            "Unknown command-line language '{0}', keeping {1}. Known codes: {2}.",
+            cultureCode,
+            Settings.Instance.CurrentLanguage,
+            string.Join(", ", knownCodes.ToArray())));
     }
 
     public static string GetCultureCode()
@@ -105,11 +119,18 @@
     {
         if (LanguageToUse != Settings.Instance.CurrentLanguage)
         {
+            AvailableLanguage previousLanguage = LanguageToUse;
             LanguageToUse = Settings.Instance.CurrentLanguage;
+            // Logged before the lookup, so that a value without an entry is named before it throws.
+            Debug.Log(string.Format("Language setting changed from {0} to {1}.",
+                previousLanguage, LanguageToUse));
             // The language tag, not the short code, is what LanguageManager receives, e.g. "pt-BR"
             // for PRT.
-            LanguageManager.Instance.ChangeLanguage(_cultureCode[LanguageToUse].LanguageCode);
+            string languageCode = _cultureCode[LanguageToUse].LanguageCode;
+            LanguageManager.Instance.ChangeLanguage(languageCode);
             Settings.Instance.SaveSettigs();
+            Debug.Log(string.Format("Language tag {0} passed to LanguageManager, reloading SHMenu.",
+                languageCode));
             SceneManager.LoadScene("SHMenu");
         }
     }
